The logo intro can only present one logo: a single target grows, holds and shrinks, and then the panel hides. A game that has to show a studio logo and then an engine or partner logo has no way to do so on this screen. Let the intro play any number of further logos after the first, one at a time, each with the same sound and timings and each growing to its own authored size. A key press while any logo is holding should still end the whole intro. Panels set up with just one logo must play exactly as they do now.

The panel is built around one object. DelayShow records the scale of Target, sets that object to zero and starts ShowAnim, which waits for Delay, plays AppearClip, grows Target over ShowTime, holds it for StayTime, starts the shrink and calls Hide. The skip path in Update also shrinks Target by name. Nothing in that chain can stand for a second logo, so the limit lies in the structure and not in a setting.

The obvious workaround is a second panel chained after this one, but it would duplicate the skip rule and the hand-over to IntroducePanel, and the screen would fade out and in between logos. Turning Target into an array is the other tempting route. That would lose the reference already saved in any scene or prefab that uses the panel, since Target is a public inspector field. So I keep Target as the first logo and put the further ones in an additional inspector array that starts empty. Existing setups then have a list of one and need no rework.

The scale memory has to change with it. m_Scale holds one vector, with DefaultDef.Vector3 meaning unset, and that cannot describe several objects of different sizes. I replace it with a dictionary from logo to authored scale, filled the first time each logo is shown. The missing key takes over the role of the sentinel, and the reason for the memory stays: on a second show the objects sit at zero, and reading their scale again would make them grow to nothing. It also copes with the same object being listed twice, because only the first encounter records a scale, before that object is set to zero.

ShowAnim becomes a loop over the logos of this show. Delay stays outside the loop, as it is the wait before the intro starts, while the sound, growth, hold and shrink happen per logo. The one real difference between logos is at the end of a turn. Today Hide is called in the same step that starts the shrink, so the logo shrinks while the panel goes away, and the last logo keeps that. Earlier logos have to wait out HideTime first, or the next one would begin growing over one that is still shrinking.

Take Delay 0.5, ShowTime 1, StayTime 2 and HideTime 0.5. With one logo, the present lines open the skip window at 1.5 s, close it at 3.5 s and call Hide at that moment; the loop runs once, skips the extra wait and gives the same times. With a second logo authored at scale (2, 2, 2), the present code has no place to put it. Under the new lines the first shrinks from 3.5 s to 4 s, the second grows to (2, 2, 2) by 5 s, holds until 7 s, and Hide is called then.

A key press could mean either the next logo or the end of the intro. The header comment says any key skips the intro, and I keep that meaning, so one press during any hold hides the panel. Update then has to shrink whichever logo is on screen, which is why the coroutine keeps track of the current one. Presses during a growth, or during the shrink between two logos, stay ignored because the window is closed then.

Skipping also makes a leftover coroutine more harmful than before. ClearTasks probably stops it, or the panel going inactive does, but that still has to be checked in the base class. If it did survive, it would now bring up the next logo over a panel that is already hiding. m_CanSkip already carries the needed information: it is set just before the hold and Update clears it on a skip. If it is false when the hold ends, the coroutine stops there and does not call Hide again.

An inspector array invites empty slots. A missing object would throw on its transform as the show starts, and the intro would never reach its end, so I leave empty slots out when the list is built. The boot code calls LogoPanel.Instance.Show() with no arguments, and that call is untouched.

A test should pin the single-logo timing first, then a two-logo run: the panel is still active after the first hold, the second logo reaches its own authored scale, and the panel hides only after the second hold. Further cases worth having are a key press in the first hold with the second logo never growing, a second show that restores both sizes, and an empty slot between two logos.

@@ -1,10 +1,11 @@
 /*
- * Plays a logo intro: after a delay the target scales up from zero, holds, shrinks, and the panel
- * hides, then IntroducePanel is shown half a second later. Any key skips the intro, but only while
- * the logo is fully grown and holding.
+ * Plays a logo intro: after a delay Target scales up from zero, holds and shrinks, then each of
+ * ExtraTargets does the same in turn. The panel hides with the last logo, and IntroducePanel is shown
+ * half a second later. Any key skips the whole intro, but only while a logo is fully grown and holding.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DG.Tweening;
 using UnityEngine;
@@ -17,13 +18,17 @@
     [FieldName("停留时长")] public float StayTime;
     [FieldName("缩小用时")] public float HideTime;
     [FieldName("动画对象")] public GameObject Target;
+    [FieldName("后续动画对象")] public GameObject[] ExtraTargets = Array.Empty<GameObject>();
     
     private bool m_CanSkip;
+    // Logos of the current show in playing order, Target first.
+    private readonly List<GameObject> m_Logos = new List<GameObject>();
+    private GameObject m_Current;
     /// <summary>
-    /// DefaultDef.Vector3 marks the scale as unset; the first show records Target's authored scale,
-    /// so later shows grow back to it and not to zero.
+    /// Authored scale of each logo, recorded the first time it is shown, so later shows grow back to
+    /// it and not to zero.
     /// </summary>
-    private Vector3 m_Scale = DefaultDef.Vector3;
+    private readonly Dictionary<GameObject, Vector3> m_Scales = new Dictionary<GameObject, Vector3>();
     public static LogoPanel Instance;
 
     public override void Init()
@@ -36,26 +41,44 @@
     protected override void DelayShow(Action hideEvent = null)
     {
         base.DelayShow(hideEvent);
-        m_Scale = m_Scale == DefaultDef.Vector3 ? Target.transform.localScale : m_Scale;
+        m_Logos.Clear();
+        m_Logos.Add(Target);
+        // A slot left empty in the inspector is passed over, so it cannot stall the intro.
+        m_Logos.AddRange(Array.FindAll(ExtraTargets, extra => extra != null));
+        foreach (var logo in m_Logos)
+        {
+            if (!m_Scales.ContainsKey(logo)) m_Scales.Add(logo, logo.transform.localScale);
+            logo.transform.localScale = Vector3.zero;
+        }
+
         FadeIn();
         HideEvent = hideEvent;
         m_CanSkip = false;
-        Target.transform.localScale = Vector3.zero;
         StartCoroutine(ShowAnim());
     }
 
     private IEnumerator ShowAnim()
     {
         yield return new WaitForSeconds(Delay);
-        AudioMgr.PlaySound(AppearClip);
-        Tweens.Add(Target.transform.DOScale(m_Scale, ShowTime));
-        yield return new WaitForSeconds(ShowTime);
-        // Skip window: with Delay 0.5, ShowTime 1 and StayTime 2, a key press counts from 1.5 s to
-        // 3.5 s after showing.
-        m_CanSkip = true;
-        yield return new WaitForSeconds(StayTime);
-        m_CanSkip = false;
-        Tweens.Add(Target.transform.DOScale(Vector3.zero, HideTime));
+        for (var i = 0; i < m_Logos.Count; i++)
+        {
+            m_Current = m_Logos[i];
+            AudioMgr.PlaySound(AppearClip);
+            Tweens.Add(m_Current.transform.DOScale(m_Scales[m_Current], ShowTime));
+            yield return new WaitForSeconds(ShowTime);
+            // Skip window, once per logo: with Delay 0.5, ShowTime 1, StayTime 2 and HideTime 0.5, a
+            // key press counts from 1.5 s to 3.5 s after showing, and for a second logo from 5 s to 7 s.
+            m_CanSkip = true;
+            yield return new WaitForSeconds(StayTime);
+            // Already cleared means the panel was hidden during the hold.
+            if (!m_CanSkip) yield break;
+
+            m_CanSkip = false;
+            Tweens.Add(m_Current.transform.DOScale(Vector3.zero, HideTime));
+            // The last logo shrinks while the panel hides; the others finish before the next one grows.
+            if (i < m_Logos.Count - 1) yield return new WaitForSeconds(HideTime);
+        }
+
         Hide();
     }
     
@@ -77,6 +100,6 @@
         m_CanSkip = false;
         ClearTasks();
         Hide();
-        Tweens.Add(Target.transform.DOScale(Vector3.zero, HideTime));
+        Tweens.Add(m_Current.transform.DOScale(Vector3.zero, HideTime));
     }
 }
